When a map is built from textures, the climate texture has to match the terrain texture's size. A smaller one makes the load fail, and a wider one puts climates in the wrong squares. Climate zones are broad, so let the climate texture have any resolution and always cover the whole map, without inventing in-between colours. Same-size pairs must load exactly as now.

CreateFromTexture reads both colours for a cell with the same index, x + y * Width. That is right for the terrain pixels, since InitFromResource sets Width to tex.width, but climatePixels is laid out by the climate texture's own width. The summary admits the limitation by saying the climate texture must be at least as large. Even that is too kind: a wider texture does not throw, but its rows are read with the wrong stride, so the climates come out skewed.

With a 200 by 100 terrain texture and a 50 by 25 climate texture, climatePixels holds 1250 entries. Cell (120, 60) asks for index 12120, and the loop already runs off the array at row 6, column 50. In the other direction, with a 400 by 200 climate texture, cell (0, 1) reads index 200, which is halfway along the climate texture's bottom row instead of near its left edge.

I want to scale each axis separately and then index with climateTex.width. For a cell I take the texel under its centre: (2 * cell + 1) * texelCount / (2 * cellCount) in integer arithmetic. Cell (120, 60) in the small case becomes column 12050 / 400 = 30 and row 3025 / 200 = 15, so index 780. In the large case (0, 1) becomes column 1, row 3, index 1201. When the sizes match, the formula reduces to (2 * cell + 1) / 2, which is the cell itself, so the index is the old x + y * Width and existing pairs keep their climates. Using the centre instead of the cell's lower edge costs nothing and avoids a bias towards the low side when the climate texture is the finer one.

Filtered sampling such as GetPixelBilinear is the obvious alternative, but it blends neighbouring colours. The code just below picks a single climate per cell, by nearest MapColor according to the comment on that loop, so a blend of two zones could land closest to a third climate that belongs to neither. Picking one real texel keeps borders hard. Resampling the whole climate array up front would also work, but it needs a second buffer for no gain.

The upper bound is safe: the last of 200 cells against 50 texels gives 19950 / 400 = 49, and in general the result stays below texelCount. Both arrays run bottom to top, so no flip is needed. A texture with different proportions is stretched over the map; one that has the right width but is taller used to contribute only its bottom rows and now contributes all of them, which is a visible difference but the wanted one. The summary has to lose its size requirement. Tests should pin down equal sizes giving identical cells, a quarter-size climate texture loading with its zones in proportion, a double-size one, and the last row and column staying in range.

@@ -1085,8 +1085,19 @@
 		}
 
 		/// <summary>
-		/// GetPixels returns rows bottom to top, so y = 0 is the texture's bottom row; the climate
-		/// texture is indexed with the terrain width, so it must be at least as large.
+		/// Finds the texel lying under the centre of a cell along one axis, when texelCount texels
+		/// are stretched over cellCount cells. Example: cell 120 of 200 over 50 texels gives 30;
+		/// with equal counts the result is the cell itself.
+		/// </summary>
+		private static int CellToTexel(int cell, int cellCount, int texelCount)
+		{
+			return (2 * cell + 1) * texelCount / (2 * cellCount);
+		}
+
+		/// <summary>
+		/// GetPixels returns rows bottom to top, so y = 0 is the texture's bottom row. The terrain
+		/// texture has one pixel per square; the climate texture may have any size and is stretched
+		/// over the whole map, each square taking the single climate pixel under its centre.
 		/// </summary>
 		private void CreateFromTexture(Texture2D tex, Texture2D climateTex)
 		{
@@ -1102,7 +1113,11 @@
 				{
 					Color pixColor = pixels[x + y * Width];
 
-					Color climateColor = climatePixels[x + y * Width];
+					// One unblended pixel is taken, since a mix of two climate colours could match
+					// a third climate.
+					int climateX = CellToTexel(x, Width, climateTex.width);
+					int climateY = CellToTexel(y, Height, climateTex.height);
+					Color climateColor = climatePixels[climateX + climateY * climateTex.width];
 					float minDistance = float.MaxValue;
 					ClimateType minType = null;
 					// Picks the climate whose MapColor, packed as 0xRRGGBB, has the smallest
